A board template takes its settings, asset and category layout from a board only when it is created. Once the board moves on, the template goes stale, and replacing it gives up its id and the ids of its categories. We want to bring a stored template up to date from a board of the same customer and type, keeping category rows that still exist, marking vanished ones as deleted, and learning which categories are new, changed or dropped so they can be saved. Name, description, smart table columns and task templates stay as they are. A mismatched board, or a template whose categories are not loaded, must be refused.

A board's content enters a template in the constructor that takes the request and the board. It sets CustomerId, BoardType, Name and Description, then Settings and AssetId, and that suits creation. It does not suit a template that already has an id, because a constructor always yields a new object. A caller who wants to refresh a stored template has to assign Settings and AssetId by hand and then work out what to do about the categories.

The categories are the harder half. The BoardCategoryTemplate constructor copies Name, Description, IsColumnCategory, SortOrder, WeekdayName and CategoryStyle from a board category, and again the result is a fresh object with no Id. Nothing in it relates a board category to a template category that is already stored, so whoever refreshes a template needs a matching rule, and two callers could easily choose different ones.

Take a template with id 12 that holds the columns Todo (id 4, SortOrder 1) and Done (id 7, SortOrder 2). The board has since become Todo, Review and Done with SortOrder 1, 2 and 3. With the present constructors the caller gets three new category objects, all with Id 0, beside the two stored ones. Unless the old rows are dealt with separately, the template ends up with five live columns. Deleting everything and inserting again avoids that, but it throws away ids 4 and 7 for no reason.

I therefore want the operation on BoardTemplate itself, as RefreshFrom, since the template owns both the plain fields and the BoardTemplateCategories collection. In the example it leaves Todo untouched, gives Done a SortOrder of 3 while keeping id 7, and adds Review with BoardTemplateId 12. The returned BoardTemplateRefresh holds Review in Added, Done in Changed and nothing in Removed.

The match is on direction and name: IsColumnCategory must agree and Name must be equal. A column and a row both called Urgent are different things, so the name alone is not enough. SortOrder would be a poor key, because inserting Review in the middle would turn Done into Review and create a second Done. The price is that a renamed category counts as one removed and one added. I accept that, because a template row carries no reference to the board category it came from, and guessing at renames would be worse.

Names may repeat, so each stored category can be taken only once. I keep a list of unmatched live categories and remove an entry as soon as it is paired. Stored categories are ordered by SortOrder and then Id, and the board's by SortOrder, so two columns named Todo pair first with first and second with second. If the board drops the first of them, the earlier stored row takes over the remaining layout and the later row is removed. The final content is right either way; only the choice of surviving id is a convention.

Whatever remains in the unmatched list no longer exists on the board, and it gets IsDeleted set to true instead of being taken out of the collection. BoardCategoryTemplate already has that flag, so a soft delete fits the model, and the row stays available to whoever saves it. Categories that were deleted earlier are left out of the matching. If a column with the same name returns to the board later, it becomes a new row and the old one is not revived.

Returning the result matters because I can't assume how templates are saved. With a change tracker the mutated objects may be enough, but with handwritten SQL the caller has to know what to insert and what to update. For the same reason Changed should contain only rows that really differ, so HasSameLayout compares the six copied fields before anything is written. CategoryStyle is compared as the raw string, which means that restyled whitespace in the JSON counts as a change. That costs one needless update and nothing more.

The copying itself should exist once. If RefreshFrom had its own list of assignments, a layout field added later could reach new templates and be missed on refreshed ones. So the assignments move from the category constructor into CopyLayout, which both paths call, and Settings and AssetId move into CopyContent in the same way. The constructors still assign the same values from the same sources.

AssetId has a companion in the Asset property, and that makes a refresh different from a creation. Suppose the template has AssetId 5 with that asset loaded, and the board now has 9. Setting only the id would leave an object whose Asset contradicts its AssetId. CopyContent therefore clears Asset when the two ids differ and leaves it alone when they agree. In the constructor this has no visible effect, as a new template has no Asset yet.

Two situations should stop before anything is modified. Settings belong to a type of board, so writing one type's settings into a template of another would give a template that contradicts itself, and a template of one customer should not be filled from another customer's board. Both raise an ArgumentException. Silently copying CustomerId and BoardType as well would make the call succeed, but it would turn the template into a different one.

The other situation is BoardTemplateCategories being null. On a stored template that most likely means the categories were not loaded, not that there are none. Treating it as empty would report every board category as Added and duplicate the rows on saving, so I raise an InvalidOperationException. An empty collection is still a valid state, and there all categories are rightly new.

The board's categories come in as a separate argument, so the caller decides which of them count; passing ones that are deleted on the board would bring them into the template, and the summary has to say so. Smart table columns and task templates stay outside this operation, because copying them needs rules of their own, and Name and Description belong to the template's author. As far as I know the program, BoardCategoryModel is built from a BoardCategoryTemplate by reading these same properties, and none of them changes name or type, so that keeps working. The methods add no properties to the template either, so anything that serialises it should see the same shape.

A test should pin the Todo, Review and Done example, including that id 7 survives and Todo appears in no list. Further cases are a dropped column ending in Removed with IsDeleted true, a row and a column sharing a name, two columns with the same name, and a second refresh from the same board that gives three empty lists. Both refusals should be checked together with Settings and AssetId being left as they were, and the asset case should cover an equal id as well as a different one.

@@ -1,6 +1,8 @@
 /*
  * Models for reusable board templates. BoardTemplate stores a board's type, settings and asset
  * under a new name, and BoardCategoryTemplate copies a board category's layout fields.
+ * BoardTemplate.RefreshFrom brings a stored template up to date with a board and reports the
+ * affected categories in a BoardTemplateRefresh.
  * BoardTemplateModel turns a loaded template into ordered lists: it keeps only undeleted
  * categories, splits them into columns and rows, sorts the smart table columns and keeps just the
  * top-level task templates. A missing child collection leaves its list empty rather than null.
@@ -32,8 +34,7 @@
             BoardType = board.BoardType;
             Name = template.Name;
             Description = template.Description;
-            Settings = board.Settings;
-            AssetId = board.AssetId;
+            CopyContent(board);
         }
 
         public int Id { get; set; }
@@ -55,6 +56,77 @@
 
         public ICollection<SmartTableColumnTemplate> SmartTableColumnTemplates { get; set; }
         public ICollection<BoardTaskTemplate> BoardTaskTemplates { get; set; }
+
+        /// <summary>
+        /// Takes settings, asset and category layout from a board of the same customer and type.
+        /// Categories are matched by direction and name, and those missing on the board are marked
+        /// deleted. Pass only the board categories that should be in the template. Name,
+        /// description, smart table columns and task templates are left alone.
+        /// </summary>
+        public BoardTemplateRefresh RefreshFrom(Board board, IEnumerable<BoardCategory> categories)
+        {
+            if (board.CustomerId != CustomerId || board.BoardType != BoardType)
+            {
+                throw new ArgumentException("The board must have the same customer and type as the template.", nameof(board));
+            }
+
+            if (BoardTemplateCategories == null)
+            {
+                throw new InvalidOperationException("The template categories must be loaded before a refresh.");
+            }
+
+            CopyContent(board);
+
+            var refresh = new BoardTemplateRefresh();
+
+            // Both sides are walked in sort order, so categories that share a name pair up first
+            // with first. Each stored category is matched at most once.
+            var unmatched = BoardTemplateCategories
+                                .Where(c => !c.IsDeleted)
+                                .OrderBy(c => c.SortOrder)
+                                .ThenBy(c => c.Id)
+                                .ToList();
+
+            foreach (var category in categories.OrderBy(c => c.SortOrder))
+            {
+                var existing = unmatched.FirstOrDefault(c => c.IsColumnCategory == category.IsColumnCategory
+                                                             && c.Name == category.Name);
+                if (existing == null)
+                {
+                    var added = new BoardCategoryTemplate(Id, category);
+                    BoardTemplateCategories.Add(added);
+                    refresh.Added.Add(added);
+                    continue;
+                }
+
+                unmatched.Remove(existing);
+                if (!existing.HasSameLayout(category))
+                {
+                    existing.CopyLayout(category);
+                    refresh.Changed.Add(existing);
+                }
+            }
+
+            foreach (var category in unmatched)
+            {
+                category.IsDeleted = true;
+                refresh.Removed.Add(category);
+            }
+
+            return refresh;
+        }
+
+        private void CopyContent(Board board)
+        {
+            if (AssetId != board.AssetId)
+            {
+                // A loaded asset belongs to the old id.
+                Asset = null;
+            }
+
+            Settings = board.Settings;
+            AssetId = board.AssetId;
+        }
     }
 
     public class BoardCategoryTemplate
@@ -70,12 +142,7 @@
         /// </summary>
         public BoardCategoryTemplate(BoardCategory category)
         {
-            Name = category.Name;
-            Description = category.Description;
-            IsColumnCategory = category.IsColumnCategory;
-            SortOrder = category.SortOrder;
-            WeekdayName = category.WeekdayName;
-            CategoryStyle = category.CategoryStyle;
+            CopyLayout(category);
         }
 
         /// <summary>
@@ -95,6 +162,29 @@
         public string WeekdayName { get; set; }
         public string CategoryStyle { get; set; }
         public bool IsDeleted { get; set; }
+
+        internal void CopyLayout(BoardCategory category)
+        {
+            Name = category.Name;
+            Description = category.Description;
+            IsColumnCategory = category.IsColumnCategory;
+            SortOrder = category.SortOrder;
+            WeekdayName = category.WeekdayName;
+            CategoryStyle = category.CategoryStyle;
+        }
+
+        /// <summary>
+        /// Compares the fields CopyLayout copies. The style is compared as a raw string.
+        /// </summary>
+        internal bool HasSameLayout(BoardCategory category)
+        {
+            return Name == category.Name
+                && Description == category.Description
+                && IsColumnCategory == category.IsColumnCategory
+                && SortOrder == category.SortOrder
+                && WeekdayName == category.WeekdayName
+                && CategoryStyle == category.CategoryStyle;
+        }
     }
 
     public class BoardTemplateModel
@@ -184,4 +274,15 @@
             return settings.IsWeeklyBoard;
         }
     }
+
+    /// <summary>
+    /// The template categories a refresh added, changed or marked deleted. Categories that already
+    /// agreed with the board are in none of the lists.
+    /// </summary>
+    public class BoardTemplateRefresh
+    {
+        public List<BoardCategoryTemplate> Added { get; } = new List<BoardCategoryTemplate>();
+        public List<BoardCategoryTemplate> Changed { get; } = new List<BoardCategoryTemplate>();
+        public List<BoardCategoryTemplate> Removed { get; } = new List<BoardCategoryTemplate>();
+    }
 }
